In the nearby-player list, the add button comes back ready on every rebind. After a friend request goes out, scrolling the row away and back, or reloading the list, offers the same player again, and users can send duplicates without knowing. The list should remember which players already have a request sent and show no add button for them. Lua should be able to set or clear this for one row with SetNearByFriendRequested(idx, requested), and supply it through an optional boolean HasRequested in the player table. Scripts that use neither should see no difference.

The nearby row treats its add button as having no memory. When UpdateData binds a row, it looks up BtnAdd, takes its UGUIButtonWithCD and calls SetState(0) with no condition. Start does the same. The comment beside the rebind gives the motive: a reused row must not keep the state it had for a previous player. That motive is sound, but the reset also throws away the one fact that belongs to the player rather than to the row, namely that a request has already gone out.

The cause sits one level down, in the record. GameFriendWnd_NearByFriendTemplateData carries name, head image, grade, distance, medal, VIP values and Facebook id, and nothing about a request. So even a more careful UpdateData has nothing to consult. The fact has to live in the data list entry, because that entry follows the player while the row object moves between players. I add a public bool, m_bRequested, which is false unless something sets it.

Take a concrete case. The list holds three players and the user adds the one at index 1. Under the present lines, the next time index 1 is bound the button gets SetState(0) and is offered again. Under the new lines, once Lua has marked index 1, binding it hides BtnAdd, while indexes 0 and 2 still show the button and still get SetState(0). If the row object that showed index 1 is reused for index 2, the button is made active again before its state is reset.

Who should set the flag is the main design question. Marking it directly in the click handler is tempting, but a click only means the user asked. Lua decides what to do with that, and the request may well be turned down, for instance because a friend list is full. A button that vanishes for a request that never went out would be worse than the present behaviour. So the flag changes only when Lua says so, through SetNearByFriendRequested on the window, which Lua already reaches as GameFriendWndMain.Inst when it assigns the handler.

For the look of a marked row I considered another SetState value or making the button non-interactable. These lines only ever use state 0, so any other number would be a guess about UGUIButtonWithCD. Interactability is probably something that component manages for its cooldown, and the two would then fight over it. Hiding the BtnAdd object is independent of both, it is unambiguous to the user, and transform.Find still finds an inactive child, so the button can be brought back later.

I put the button handling in one row method, RefreshAddButton, taking the flag as an argument. UpdateData needs it during binding and the window needs it for a row already on screen. Passing the flag rather than reading it through m_Index matters, because UpdateData stores m_Index last, after the visuals; a helper that read the index would consult the previous player's entry. That ordering stays as it is.

Inside the helper, order matters too. For a player without a request I activate the object first and reset the state afterwards, so the cooldown component is never asked to work on an object that is about to be shown. For a requested player I only hide the object and leave its state alone, since the next time it is shown the reset happens anyway. This also covers clearing the flag: a button left in cooldown by the click returns in state 0.

Start needs a small adjustment. Unity runs it after Awake and usually after the first binding, so a row whose first player is already marked would have SetState(0) called on a button that was just hidden. I do not know that this does harm, but there is no reason to touch a hidden button, so Start now resets it only when the object is active. For a button that is showing, Start does exactly what it does today.

SetNearByFriendRequested updates the entry and then the row that displays it. Rebinding every visible row would be simpler, but it would also reset the cooldown of every other add button and reload images for nothing. Instead I go through the row components below nearByFriendScrollRect and refresh those whose GetIndex matches. I include inactive ones, so marking a player while the window is hidden still takes effect when it reappears. A spare row with a stale index may be refreshed too, which is harmless because it is bound again before it is used.

The index needs a bounds check here, since the reply that prompts the call may arrive after the list has become shorter. With three entries, index 3 or -1 simply does nothing. A subtler limit remains: if the list has been replaced by another of the same length, the index means a different player. The record has no dependable identity, as a Facebook id can be missing, so the method is documented as working on the current list and Lua has to make sure its index is still valid.

Reloading the list is the other way the fact gets lost, because the loop creates a fresh record for each Lua table. Carrying flags over by position would be wrong as soon as the order changes, and matching on names would be fragile. Lua knows its players, so it can put HasRequested = true in the table, and the loop copies that into the new record. A reloaded list then keeps the button hidden for the right player at any position.

That key must be truly optional. Reading it straight into a bool would probably throw for tables without it, because XLua, as far as I know, refuses to turn nil into a value type. I read it as object and accept only a boolean true. So a missing key, nil, false, or even the number 1 leaves the button showing, and every table passed today loads with the same result. The constructor keeps its signature, and the flag is assigned just after it.

Two comments stop being accurate and are put right: the one saying a request record differs from the nearby one only by distance, and the one saying the request rebuild reads every key except DistanceDesc. The request list itself has no add button and needs nothing. No handler delegate is added, so the generated XLua bridge for the existing delegate types can stay as it is. One thing to check in play is Lua marking a row synchronously from inside the add callback, in case UGUIButtonWithCD starts its cooldown after the click listeners have run.

A test should load three nearby players without the new key and find BtnAdd active in each row. It should mark index 1 and see only that button hidden, then bind the same row object to index 2 and see the button return. Clearing index 1 should show its button again. Loading a table with HasRequested = true should hide the button from the first binding and keep it hidden after Start, and calls with -1 or 3 should change nothing and not throw.

@@ -28,6 +28,11 @@
     public string m_fbId;
     public int m_grade;
     public string m_distance;
+    /// <summary>
+    /// True once a friend request to this player has been sent; the row then hides its add button.
+    /// Not a constructor argument, so it stays false unless Lua supplies or sets it.
+    /// </summary>
+    public bool m_bRequested;
     public int m_medalid;
     public int m_VipLevel;
     public int m_VipHideFlag;
@@ -95,8 +100,10 @@
     // Use this for initialization
     void Start()
     {
+        // Start can run after the first UpdateData, which may already have hidden the button for a
+        // requested player; a hidden button is left alone.
         UGUIButtonWithCD btnAdd = transform.Find("BtnAdd").gameObject.GetComponent<UGUIButtonWithCD>();
-        if (btnAdd != null)
+        if (btnAdd != null && btnAdd.gameObject.activeSelf)
         {
             btnAdd.SetState(0);
         }
@@ -212,22 +219,41 @@
             GameObject imgfb = transform.Find("Img_Head/FB").gameObject;
             UpdateFBIconById(imgfb, GameFriendWndMain.nearByFriendDataList[idx].m_fbId);
 
-            // The add button is reset to state 0 on every rebind, as in Start, so a reused row
-            // does not keep the state it had for a previous player.
-            UGUIButtonWithCD btnAdd = transform.Find("BtnAdd").gameObject.GetComponent<UGUIButtonWithCD>();
-            if (btnAdd != null)
-            {
-                btnAdd.SetState(0);
-            }
+            // The add button is set up again on every rebind, so a reused row does not keep the
+            // state or visibility it had for a previous player.
+            RefreshAddButton(GameFriendWndMain.nearByFriendDataList[idx].m_bRequested);
 
             // The index is stored last, after all visuals for this row are set.
             m_Index = idx;
         }
     }
+
+    /// <summary>
+    /// Hides the add button for a player who already has a request, and otherwise shows it in
+    /// state 0. The flag is passed in because UpdateData calls this before m_Index is stored.
+    /// </summary>
+    public void RefreshAddButton(bool bRequested)
+    {
+        GameObject objAdd = transform.Find("BtnAdd").gameObject;
+        if (bRequested)
+        {
+            objAdd.SetActive(false);
+            return;
+        }
+
+        // Shown first and reset afterwards, so the state is never set on a hidden button.
+        objAdd.SetActive(true);
+        UGUIButtonWithCD btnAdd = objAdd.GetComponent<UGUIButtonWithCD>();
+        if (btnAdd != null)
+        {
+            btnAdd.SetState(0);
+        }
+    }
 }
 
 /// <summary>
-/// One friend-request row; it holds the same data as the nearby record except the distance.
+/// One friend-request row; it holds the same data as the nearby record except the distance and the
+/// request-sent flag.
 /// </summary>
 public class GameFriendWnd_RequestFriendTemplateData
 {
@@ -468,7 +494,14 @@
             int VipHideFlag;
             kvInfos.Get("VipHideFlag", out VipHideFlag);
 
-            nearByFriendDataList.Add(new GameFriendWnd_NearByFriendTemplateData(playerName, imgPath, imgUrl, grade, distance, headMedalId, VipLevel, VipHideFlag, FBID));
+            // Optional key, read as object so that tables without it still load; only a Lua boolean
+            // true marks the player as already requested.
+            object hasRequested;
+            kvInfos.Get("HasRequested", out hasRequested);
+
+            GameFriendWnd_NearByFriendTemplateData data = new GameFriendWnd_NearByFriendTemplateData(playerName, imgPath, imgUrl, grade, distance, headMedalId, VipLevel, VipHideFlag, FBID);
+            data.m_bRequested = hasRequested is bool && (bool)hasRequested;
+            nearByFriendDataList.Add(data);
         }
 
         // A count is never negative, so unlike the bag window this branch also runs for an empty
@@ -488,7 +521,31 @@
         }
     }
     /// <summary>
-    /// Same rebuild as the nearby list, reading every key except DistanceDesc.
+    /// Called from Lua to record that a friend request to a nearby player was sent, or with false
+    /// that it no longer stands. idx is the zero-based position in the current nearby list, as
+    /// passed to OnAddFriend; an index outside the list is ignored.
+    /// </summary>
+    public void SetNearByFriendRequested(int idx, bool bRequested = true)
+    {
+        if (idx < 0 || idx >= nearByFriendDataList.Count)
+        {
+            return;
+        }
+        nearByFriendDataList[idx].m_bRequested = bRequested;
+
+        // Only the row showing this player is touched, so the other add buttons keep their
+        // cooldown. Inactive rows are included so that a hidden window is right when it reappears.
+        GameFriendWnd_NearByFriendTemplate[] rows = nearByFriendScrollRect.GetComponentsInChildren<GameFriendWnd_NearByFriendTemplate>(true);
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            if (rows[i].GetIndex() == idx)
+            {
+                rows[i].RefreshAddButton(bRequested);
+            }
+        }
+    }
+    /// <summary>
+    /// Same rebuild as the nearby list, reading every key except DistanceDesc and HasRequested.
     /// </summary>
     public void UpdateRequestFriendDetailData(XLua.LuaTable info, bool bNeedRefill = true)
     {
